Choosing replay in the pause popup sends the level-end analytics event before the level restarts. If that reporting throws, the restart never happens and the player is stuck in the old run. Analytics must never decide whether a replay goes ahead.

When reporting fails, on replay or on going back to the map, the log should say which of the two outcomes was being reported and why, and the button should finish its work. Likewise, if the Ticked object or its component is missing after a restart, the log should say which one, rather than the handler ending in a bare null reference.

On replay, the handler calls CallLevelEndedEvent directly, and only the next statement is GameLogicManager.Instance.Restart(). The arguments of that call walk through LevelController and then ScoreController.GetCurrentStarsCount(), so there are several places where an exception can start, besides whatever the tracker itself does. Any of them leaves the handler at once. Restart is skipped, and so is the zeroing of SKGamehelp.ComboCount and SKGamehelp.comboSum. By then the popup has probably been closed already, so the player pressed replay and got neither a new run nor the menu back. The cause is simply that a secondary duty stands unprotected in front of the primary one.

Going back to the map makes the same call with "quit" in place of "restarted", but after the scene load has been started. A failure there does less harm, since the load is already under way, yet the exception still escapes from a button handler and does not say that it was the level-end report that broke. Since both calls differ only in that one string, I want one private method, SendLevelEndedEvent, that takes the outcome, makes the call inside a try block and logs any exception together with the outcome. The whole exception goes into the message, so the type and stack trace are kept for whoever has to repair the tracker.

I considered moving the replay report below Restart instead, which would also let the restart happen. That is wrong for the data: the level number and star count are read from the live LevelController, and after a restart the stars would probably belong to the new run. The order therefore has to stay as it is, and catching the failure is the way to keep both the order and the restart. I also keep the try block narrow. An exception from Restart itself must still surface, because in that case the button really has failed and hiding it would be misleading.

The other weak spot is the last step of a replay, where GameObject.Find("Ticked").GetComponent<Ticked>().init() is one chain. Find returns null when no active object has that name, and GetComponent gives null when the object lacks the component. Both end in the same null reference, although they call for different fixes in the scene. ResetTicked splits the chain and logs a separate message for each case. It returns after logging, since the restart and the combo reset have already run and there is nothing left to undo. It does not catch exceptions from init(), because those already point at their own origin.

Take a replay where ScoreController is null. Under the present lines the star count raises a NullReferenceException, Restart is not reached and a ComboCount of 7 stays 7. With the new lines the log gets an error naming "restarted" and carrying that exception, Restart runs, and ComboCount becomes 0. Now take a replay where reporting works but the Ticked object is inactive. Today the restart and the zeroing succeed and the handler then dies with a null reference that names nothing. Afterwards the handler finishes, and the error says that no active object named Ticked was found.

When nothing fails, the tracker receives the same arguments in the same order, with "pause" as the reason and "restarted" or "quit" as the outcome, and init() is still called once after the counters are cleared. What does change for a caller is that these particular failures no longer come out of the click handlers as exceptions. The popup's buttons are wired up by method name, at least for OnTogglePauseClicked, so I leave the public handler names alone and make both new methods private.

A test should make the tracker throw during a replay and check that the restart still happens, that both combo counters are zero and that the logged error contains "restarted". The same failure on the way back to the map should log "quit" and not escape. Two more cases should cover a missing Ticked object and an object without the component, each expecting its own message. Because everything is reached through singletons, this probably needs a play-mode scene and not a plain unit test.

@@ -36,14 +36,14 @@
             return;
         }
         // 数据库埋点 - 关卡事件结束（失败）
-        Singleton<EventsTrackersManager>.Instance.CallLevelEndedEvent(GameLogicManager.Instance.LevelController.LevelNumber, "pause", "restarted", GameLogicManager.Instance.LevelController.ScoreController.GetCurrentStarsCount());
+        SendLevelEndedEvent("restarted");
 
         GameLogicManager.Instance.Restart();
         // The combo counters and the Ticked object are reset after the restart, so the new run
         // starts from zero combos.
         SKGamehelp.ComboCount = 0;
         SKGamehelp.comboSum = 0;
-        GameObject.Find("Ticked").GetComponent<Ticked>().init();
+        ResetTicked();
     }
 
     public void OnBackToMapClicked()
@@ -57,7 +57,43 @@
             SingletonGameObject<UIFrontendManager>.Instance.SetActiveByType(UIFrontendManager.FrontendPanelType.Company);
         });
         // 数据库埋点 - 关卡事件结束（失败）
-        Singleton<EventsTrackersManager>.Instance.CallLevelEndedEvent(GameLogicManager.Instance.LevelController.LevelNumber, "pause", "quit", GameLogicManager.Instance.LevelController.ScoreController.GetCurrentStarsCount());
+        SendLevelEndedEvent("quit");
+    }
+
+    /// <summary>
+    /// Sends the level-end event for a level left from the pause popup. A failure is logged and
+    /// not rethrown: the popup is already closed, so the button has to finish its work.
+    /// </summary>
+    private void SendLevelEndedEvent(string result)
+    {
+        try
+        {
+            Singleton<EventsTrackersManager>.Instance.CallLevelEndedEvent(GameLogicManager.Instance.LevelController.LevelNumber, "pause", result, GameLogicManager.Instance.LevelController.ScoreController.GetCurrentStarsCount());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Pause popup: sending the level-end event \"{0}\" failed: {1}", result, e));
+        }
+    }
+
+    /// <summary>
+    /// Resets the Ticked object after a restart, or logs which part of it is missing
+    /// </summary>
+    private void ResetTicked()
+    {
+        GameObject tickedObject = GameObject.Find("Ticked");
+        if (tickedObject == null)
+        {
+            Debug.LogError("Pause popup: level restarted, but no active object named Ticked was found to reset");
+            return;
+        }
+        Ticked ticked = tickedObject.GetComponent<Ticked>();
+        if (ticked == null)
+        {
+            Debug.LogError("Pause popup: level restarted, but the object named Ticked has no Ticked component to reset");
+            return;
+        }
+        ticked.init();
     }
 
     public void OnShopClicked()
